The menu's starting settings are written twice: once when the Variables object is filled in at the top of the scene build, and again as the starting value of each matching slider or toggle. A comment asks maintainers to keep the two in step by hand. If only one side changes, the menu shows one value while the session runs with another until the user touches the control. Each starting value should be stated once and used by both the settings and the controls, so the two cannot drift apart.

Right after creating the Variables component, Build assigns fifteen settings in one dense run of lines: RotationSpeed 20, Opacity 100, AudioIsEnabled true, SessionDuration 300, AutomaticInversionInterval 30, StripesFrequency 0.1f, StarNumber 500, StarSize 1, LightIntensity 2, LightDiameter 10, LightGapsAngle 15, SphericRoomSize 1, and the three wall distances 3, 2 and 2. Further down, every matching Block or Switch call repeats the same number as its starting argument. The comment above the assignments lists those numbers and says they equal the sliders' starting values. That comment is the only thing keeping the two copies in step.

The duplication is not just untidy. The program depends on it. Switch sets isOn before it attaches the listener, and the environment loop's comment says so outright. The sliders presumably behave the same way, so building a control at its starting value does not fire ui.SetSpeed or the other setters. Nothing pushes a control's starting value into Variables. The explicit assignments are the only way Variables gets its starting values, and both copies have to exist. The fault is that they are two separate literals.

A concrete case shows the risk. Say someone wants a faster default rotation and changes the Speed block's start from 20 to 30, but misses the Variables line. The slider then shows 30 while v.RotationSpeed stays 20. If a session starts before the slider is touched or an input file is read, it runs at 20 while the menu says 30. The reverse mistake is just as easy with StarNumber at 500 or the wall distances, where the numbers sit in two places far apart. With one named value per setting, changing DefaultSpeed to 30 sets both the Variables field and the slider start to 30.

I plan to declare one constant per starting value on MenuScene. Both the Variables assignments and the control calls will read them. The names follow the controls rather than the Variables fields: DefaultSpeed, DefaultOpacity, DefaultAudio, DefaultDuration, DefaultReversalInterval, DefaultStripesFrequency, DefaultStarNumber, DefaultStarSize, DefaultLightIntensity, DefaultLightSize, DefaultLightGaps, DefaultSphereSize, and DefaultWallFront, DefaultWallLeft, DefaultWallRight. The mismatch between names is deliberate. LightDiameter is fed by the LightSize block, and RotationSpeed by the Speed block, and naming the constant after the control matches how the scene is read.

Types need care, because I can only see the Variables fields from the assignments. A literal like 500 or 300 compiles whether the field is an int or a float. A float constant would fail on an int field. So I declare every whole value as const int. An int converts implicitly to both int and float fields, and to the slider start argument, which already takes int literals such as 20 and 300 today. Only StripesFrequency already gets a float literal, 0.1f, so only that constant is a float. DefaultAudio is a bool, since it feeds both AudioIsEnabled and the Audio switch. A comment on the constants will explain the int choice, so nobody "fixes" DefaultStarSize to 1f later without checking the field's type.

I considered two other approaches. One is to build the controls first and read each slider's value back into Variables. That breaks the ordering the existing comment requires: Variables must be created first so it is awake before the activator reads the input file into it. It would also depend on the inside of the SliderBlock type, which this file never touches. The other is a full table of name, range and start per control, looped over to build the blocks. That would reshape every Block call and split apart lines that the binding section refers to by field. Plain constants keep every call in its current form and change only the one argument that is duplicated.

The scope is exactly the values that appear twice. The Timed, Reversal and LightRoom switches start false, and the orientation blocks start at 0, but Build never writes those into Variables. They have no second copy to drift from, so they stay as literals. The slider ranges, such as -50 to 50 for speed and 30 to 3600 for duration, also stay in the calls. They belong to the control alone.

The Variables assignments also become one per line instead of two to four packed together. Each line then pairs a field with a named constant, and a missing or misspelled pairing is easy to spot. The order of the assignments stays the same. Variables is still created before Fullscreen, MainMenu and everything else, and every field gets exactly the value it gets today.

Three comments have to change, because they would otherwise be false or mislead. The block comment above the assignments lists the numbers and claims they equal the sliders' starts. It will instead say that each setting and its control read the same constant. The duration block's comment says "starting at 300", and it will name DefaultDuration instead, so a changed constant does not leave a stale number in prose. The file's opening comment gets one sentence saying where the starting settings live, so readers look there first.

Nothing visible to callers changes. MenuScene.Build keeps its signature, so registering it as the "Menu" scene with SceneManager works as before. Canvas and StartButton are untouched, and the new constants are private to the class. Every control is built with the same name, range, whole-number flag, starting value and callback it has today, and the handler bindings are untouched.

One edge case remains that the constants do not cover. A constant outside its slider's range, say a DefaultDuration of 5000 against the 30 to 3600 range, would probably be clamped by Unity's Slider, while Variables would hold 5000. Today's values all lie inside their ranges. Wall distances 3, 2 and 2 sit within 0.5 to 10, and StarNumber 500 sits within 0 to 2000. I will not add a runtime clamp, because that would hide a bad edit rather than surface it. A test is the better place to catch it.

The test I would write builds the scene in an edit-mode fixture. It then checks each Variables field against the value of the control that feeds it: RotationSpeed against the Speed block, LightDiameter against LightSize, WallLeftDist against WallLeft, and AudioIsEnabled against the Audio toggle's isOn, across all fifteen pairs. That pins down the property the old comment only promised, and it also catches an out-of-range constant, because the clamped slider value would no longer equal the field. A second assertion that StripesFrequency reads back 0.1f guards the one float constant against a slip to an int.

After this change, there is one named place per starting value. Changing a default means changing one line. The Variables defaults and the visible controls agree by construction instead of by a comment.

@@ -2,6 +2,7 @@
 // menu's controls wired to UIManagerMenu, the start button to MainMenu, the update notice, the window
 // placement and the session platform's handlers. More objects (the platform package's) can be added
 // after Build, under Canvas, or on StartButton.
+// The starting settings are constants below, read by both Variables and the matching controls.
 using LorreNix.Menu;
 using LorreNix.Parameters;
 using UnityEngine;
@@ -18,18 +19,47 @@
     public static Transform Canvas;
     public static Button StartButton;
 
+    // Starting values shared by the Variables defaults and the matching controls, so the two cannot
+    // drift apart. Whole values are ints, so that they fit whole-number settings as well as the
+    // sliders; only the stripes frequency needs a float.
+    const int DefaultSpeed = 20;
+    const int DefaultOpacity = 100;
+    const bool DefaultAudio = true;
+    const int DefaultDuration = 300;
+    const int DefaultReversalInterval = 30;
+    const float DefaultStripesFrequency = 0.1f;
+    const int DefaultStarNumber = 500;
+    const int DefaultStarSize = 1;
+    const int DefaultLightIntensity = 2;
+    const int DefaultLightSize = 10;
+    const int DefaultLightGaps = 15;
+    const int DefaultSphereSize = 1;
+    const int DefaultWallFront = 3;
+    const int DefaultWallLeft = 2;
+    const int DefaultWallRight = 2;
+
     public static void Build()
     {
         // First, so that it is awake before the activator reads the input file into it.
         var v = Obj("Variables").AddComponent<Variables>();
-        // These defaults equal the starting values of the matching sliders below, so settings and
-        // controls agree before any input: speed 20, opacity 100, duration 300, interval 30,
-        // stripes 0.1, stars 500 and size 1, lights 2, 10 and 15, sphere 1, walls 3, 2 and 2.
-        v.RotationSpeed = 20; v.Opacity = 100; v.AudioIsEnabled = true;
-        v.SessionDuration = 300; v.AutomaticInversionInterval = 30;
-        v.StripesFrequency = 0.1f; v.StarNumber = 500; v.StarSize = 1;
-        v.LightIntensity = 2; v.LightDiameter = 10; v.LightGapsAngle = 15;
-        v.SphericRoomSize = 1; v.WallFrontDist = 3; v.WallLeftDist = 2; v.WallRightDist = 2;
+        // Each setting starts from the same constant as its control below, so settings and controls
+        // agree before any input. The controls don't call their setters for their starting values,
+        // so these assignments are what Variables holds until then.
+        v.RotationSpeed = DefaultSpeed;
+        v.Opacity = DefaultOpacity;
+        v.AudioIsEnabled = DefaultAudio;
+        v.SessionDuration = DefaultDuration;
+        v.AutomaticInversionInterval = DefaultReversalInterval;
+        v.StripesFrequency = DefaultStripesFrequency;
+        v.StarNumber = DefaultStarNumber;
+        v.StarSize = DefaultStarSize;
+        v.LightIntensity = DefaultLightIntensity;
+        v.LightDiameter = DefaultLightSize;
+        v.LightGapsAngle = DefaultLightGaps;
+        v.SphericRoomSize = DefaultSphereSize;
+        v.WallFrontDist = DefaultWallFront;
+        v.WallLeftDist = DefaultWallLeft;
+        v.WallRightDist = DefaultWallRight;
 
         Obj("Fullscreen").AddComponent<ApplyFullscreen>();
         var main = Obj("MainMenu").AddComponent<MainMenu>();
@@ -61,14 +91,14 @@
         // toggles take.
         ui.EnvironmentsGhostDropdown = Choice("EnvironmentGhost", c, names, ui.SetEnvironment);
 
-        ui.SpeedSliderblock = Block("Speed", c, -50, 50, 20, false, ui.SetSpeed);
-        ui.OpacitySliderblock = Block("Opacity", c, 0, 100, 100, false, ui.SetOpacity);
-        ui.AudioToggle = Switch("Audio", c, true, on => ui.ToggleAudio());
+        ui.SpeedSliderblock = Block("Speed", c, -50, 50, DefaultSpeed, false, ui.SetSpeed);
+        ui.OpacitySliderblock = Block("Opacity", c, 0, 100, DefaultOpacity, false, ui.SetOpacity);
+        ui.AudioToggle = Switch("Audio", c, DefaultAudio, on => ui.ToggleAudio());
         ui.SessionIsTimedToggle = Switch("Timed", c, false, on => ui.ToggleLimitedTime());
-        // Whole numbers from 30 to 3600, starting at 300.
-        ui.SessionDurationSliderblock = Block("Duration", c, 30, 3600, 300, true, ui.SetSessionDuration);
+        // Whole numbers from 30 to 3600, starting at DefaultDuration.
+        ui.SessionDurationSliderblock = Block("Duration", c, 30, 3600, DefaultDuration, true, ui.SetSessionDuration);
         ui.AutomaticInversionToggle = Switch("Reversal", c, false, on => ui.ToggleAutomaticInversion());
-        ui.InversionIntervalSliderblock = Block("ReversalInterval", c, 1, 120, 30, true, ui.SetInversionInterval);
+        ui.InversionIntervalSliderblock = Block("ReversalInterval", c, 1, 120, DefaultReversalInterval, true, ui.SetInversionInterval);
 
         var preset = Choice("OrientationPreset", c, new[] { "Reset", "Lying", "Side" }, i => ui.SetOrientationPreset());
         // A DropdownBlock on the dropdown's own object, pointed back at it. The binding uses this
@@ -79,19 +109,19 @@
         ui.HorizontalOrientationSliderblock = Block("HorizontalOrientation", c, -180, 180, 0, true, ui.SetHorizontalOrientation);
         ui.VerticalOrientationSliderblock = Block("VerticalOrientation", c, -180, 180, 0, true, ui.SetVerticalOrientation);
 
-        ui.StripesFrequencySliderblock = Block("StripesFrequency", c, 0.01f, 1, 0.1f, false, ui.SetStripesFrequency);
-        ui.StarNumberSliderblock = Block("StarNumber", c, 0, 2000, 500, true, ui.SetStarNumber);
-        ui.StarSizeSliderblock = Block("StarSize", c, 0.1f, 5, 1, false, ui.SetStarSize);
+        ui.StripesFrequencySliderblock = Block("StripesFrequency", c, 0.01f, 1, DefaultStripesFrequency, false, ui.SetStripesFrequency);
+        ui.StarNumberSliderblock = Block("StarNumber", c, 0, 2000, DefaultStarNumber, true, ui.SetStarNumber);
+        ui.StarSizeSliderblock = Block("StarSize", c, 0.1f, 5, DefaultStarSize, false, ui.SetStarSize);
 
-        ui.LightSizeSliderblock = Block("LightSize", c, 1, 90, 10, false, ui.SetLightSize);
-        ui.LightGapsSliderblock = Block("LightGaps", c, 5, 90, 15, true, ui.SetLightGaps);
-        ui.LightIntensitySliderblock = Block("LightIntensity", c, 0, 10, 2, false, ui.SetLightIntensity);
+        ui.LightSizeSliderblock = Block("LightSize", c, 1, 90, DefaultLightSize, false, ui.SetLightSize);
+        ui.LightGapsSliderblock = Block("LightGaps", c, 5, 90, DefaultLightGaps, true, ui.SetLightGaps);
+        ui.LightIntensitySliderblock = Block("LightIntensity", c, 0, 10, DefaultLightIntensity, false, ui.SetLightIntensity);
         ui.LightRoomToggle = Switch("LightRoom", c, false, on => ui.ToggleLightRoom());
         ui.PlanetariumEnvironmentDropdown = Choice("RoomShape", Obj("RoomShapeBlock", c).transform, new[] { "Room", "Sphere" }, i => ui.SetRoomShape());
-        ui.SphericRoomSizeSliderblock = Block("SphereSize", c, 0.5f, 5, 1, false, ui.SetSphericRoomSize);
-        ui.WallFrontDistanceSliderblock = Block("WallFront", c, 0.5f, 10, 3, false, ui.SetWallFrontDistance);
-        ui.WallRightDistanceSliderblock = Block("WallRight", c, 0.5f, 10, 2, false, ui.SetWallRightDistance);
-        ui.WallLeftDistanceSliderblock = Block("WallLeft", c, 0.5f, 10, 2, false, ui.SetWallLeftDistance);
+        ui.SphericRoomSizeSliderblock = Block("SphereSize", c, 0.5f, 5, DefaultSphereSize, false, ui.SetSphericRoomSize);
+        ui.WallFrontDistanceSliderblock = Block("WallFront", c, 0.5f, 10, DefaultWallFront, false, ui.SetWallFrontDistance);
+        ui.WallRightDistanceSliderblock = Block("WallRight", c, 0.5f, 10, DefaultWallRight, false, ui.SetWallRightDistance);
+        ui.WallLeftDistanceSliderblock = Block("WallLeft", c, 0.5f, 10, DefaultWallLeft, false, ui.SetWallLeftDistance);
 
         Click("RefreshInput", c, ui.SelectAndRefreshInputFile);
         // Kept in StartButton so that PlatformObjects.AddToMenu can reach it.
